Stick input feels wrong on diagonals. Each axis is thresholded on its own, so the dead zone is a square. A push that is mostly sideways with a little upward drift registers as a full diagonal. A small, clean diagonal push registers as nothing at all. Player movement and aiming both read these values, so the character drifts into diagonals the player did not mean.

I want the two axes judged together. Any push past the dead-zone radius should count, whatever its direction. It should then resolve to the nearest of the eight directions, with each direction getting an equal share of the circle.

Today `RamboInput.Horizontal` and `RamboInput.Vertical` each pass a single raw axis from `CnInputManager` through `Axis`. That method returns 0 when the absolute value is below 0.25f, otherwise 1 or -1 by sign. The two results never see each other. The player controller and the weapon controller read both properties into `hSpeed` and `vSpeed`, so whatever this pair of numbers says is what drives movement and aiming.

Thresholding the axes separately has two visible consequences. The first is that the dead zone is a square of half-width 0.25, not a circle. A diagonal push of (0.2, 0.2) has length about 0.28, clearly past the dead-zone radius, yet `Axis(0.2)` is 0 for both axes and the stick reads as centred. The second is that once each axis passes 0.25 it snaps to ±1. A push of (0.9, 0.3) sits only about 18 degrees above horizontal, yet it gives (1, 1), a full diagonal. Only a narrow band of angles around each axis still reads as a pure horizontal or vertical. On a virtual stick, where fingers rarely move in a perfectly straight line, that is the drift the task describes.

The cause is structural, so tuning the 0.25f constant cannot help. Raising it shrinks the diagonal bias but makes the centred square bigger. Lowering it does the opposite. The decision has to be made on both axes at once.

I will add a method on `RamboInput` that takes both raw values and produces both signs through out parameters. It rejects the push when the length of the `Vector2` is below the dead-zone radius. Otherwise it takes `Mathf.Atan2(rawV, rawH)` in degrees and rounds it to the nearest multiple of 45. It then converts the snapped angle back to signs with `Mathf.RoundToInt` of its cosine and sine. Each of the eight directions therefore owns an equal 45 degree sector, 22.5 degrees either side of its centre line. The cosine/sine step avoids an eight-way switch on the sector index. It also handles both ends of the atan2 range: +180 and -180 both snap to a cosine of -1 and a sine that rounds to 0, so straight left comes out as (-1, 0) either way. At 90 degrees the cosine is a tiny negative number that rounds to 0, and at 45 degrees 0.707 rounds to 1, as intended.

I considered keeping per-axis thresholding and adding a ratio test, along the lines of "only count the minor axis if it is at least half the major". That is a disguised, uneven sector scheme, and it still leaves the square dead zone. The angle-based version says what it means in a few lines.

Worked through: (0.9, 0.3) currently gives (1, 1). Under the new rule its length is well past 0.25 and its angle of about 18.4 degrees divided by 45 rounds to 0, so it gives (1, 0). (0.2, 0.2) currently gives (0, 0). Its length of about 0.283 passes the radius and its 45 degree angle stays at 45, so it gives (1, 1). A push like (0.3, 0.05) gives (1, 0) both before and after. A push like (0.2, 0.1) has length about 0.224 and stays at (0, 0), as it does now.

`Horizontal` and `Vertical` keep their names and their int return type, so the caller lines compile unchanged. Each getter now reads both axes through a small private helper and returns its own half of the pair. Reading the two axes twice per frame is harmless, since both getters sample the same frame's values. Their results change only in the ways the task asks for: more diagonals near the centre and fewer diagonals near the axes.

`Axis` stays public with the same behaviour, because something else may reasonably use it for a single axis. I move its literal 0.25f onto a shared `DeadZone` constant, so the square and round radii cannot drift apart later. The value is unchanged. Its example comment stays true, and I add a sentence saying it is the single-axis form and that the two properties no longer use it. The file's header comment currently says `RamboInput` reduces the axes through a dead zone. I extend that sentence to describe the joint treatment, so it does not mislead.

`FacingDirection.ToAngle` needs nothing. It still receives signs of -1, 0 or 1, and its rule that vertical wins over horizontal applies to whatever pair arrives. What changes is only which pairs arrive for a given raw stick position.

Boundary angles such as exactly 22.5 degrees fall to whichever neighbour rounding picks. That is acceptable at a measure-zero edge and not worth a special case. Raw values slightly above 1 in magnitude, which some stick implementations produce on diagonals, only affect the length test and not the angle, so they cause no trouble.

A test should pin the examples above through the new two-axis method, since it takes raw floats and needs no input manager. That means (0.9, 0.3) to (1, 0), (0.2, 0.2) to (1, 1), (0.2, 0.1) to (0, 0), and (-1, 0) to (-1, 0). It should also cover (0, -1) to (0, -1) and (-0.7, -0.7) to (-1, -1). `Axis` should keep giving 0, 1 and -1 for 0.2, 0.6 and -0.3.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for direction and input. FacingDirection turns a Direction into a horizontal or
- * vertical sign, and turns two signs back into a Direction value. RamboInput reduces
- * CnInputManager axes to -1, 0 or 1 through a dead zone.
+ * vertical sign, and turns two signs back into a Direction value. RamboInput reduces the two
+ * CnInputManager axes together to -1, 0 or 1 each, through a round dead zone and eight
+ * 45 degree direction sectors.
  */
 using UnityEngine;
 using CnControls;
@@ -64,10 +65,18 @@
 
     public class RamboInput
     {
+        // Radius of the round dead zone around the stick centre, in raw axis units.
+        public const float DeadZone = 0.25f;
+
+        // Width of each of the eight direction sectors, in degrees.
+        const float SectorWidth = 45f;
+
         public static int Axis(float rawAxis)
         {
+            // One axis on its own, with a square dead zone. Horizontal and Vertical no longer use
+            // this; they judge both axes together through Stick.
             // Dead zone: 0.2 gives 0, 0.6 gives 1, and -0.3 gives -1.
-            if (Mathf.Abs(rawAxis) < 0.25f)
+            if (Mathf.Abs(rawAxis) < DeadZone)
             {
                 return 0;
             }
@@ -78,11 +87,40 @@
             else return -1;
         }
 
+        // Reduces both raw axes together to signs of -1, 0 or 1. The dead zone is round, so a
+        // push counts once its length reaches DeadZone, whatever its direction. Outside it the
+        // push snaps to the nearest of eight directions, each owning a 45 degree sector:
+        // (0.9, 0.3) lies about 18 degrees above the horizontal and gives (1, 0), while
+        // (0.2, 0.2) has length 0.28 and gives (1, 1).
+        public static void Stick(float rawH, float rawV, out int hDir, out int vDir)
+        {
+            hDir = 0;
+            vDir = 0;
+
+            if (new Vector2(rawH, rawV).magnitude < DeadZone)
+            {
+                return;
+            }
+
+            float angle = Mathf.Atan2(rawV, rawH) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / SectorWidth) * SectorWidth * Mathf.Deg2Rad;
+
+            hDir = Mathf.RoundToInt(Mathf.Cos(snapped));
+            vDir = Mathf.RoundToInt(Mathf.Sin(snapped));
+        }
+
+        static void ReadStick(out int hDir, out int vDir)
+        {
+            Stick(CnInputManager.GetAxis("Horizontal"), CnInputManager.GetAxis("Vertical"), out hDir, out vDir);
+        }
+
         public static int Horizontal
         {
             get
             {
-                return (Axis(CnInputManager.GetAxis("Horizontal")));
+                int hDir, vDir;
+                ReadStick(out hDir, out vDir);
+                return hDir;
             }
         }
 
@@ -90,7 +128,9 @@
         {
             get
             {
-                return (Axis(CnInputManager.GetAxis("Vertical")));
+                int hDir, vDir;
+                ReadStick(out hDir, out vDir);
+                return vDir;
             }
         }
     }
